The beam design reports the largest shear force for each beam segment, but nothing is designed for it. The result gives only top and bottom steel, so a beam whose web is too thin or that needs dense links looks finished. Each beam row should also state the required transverse steel per metre and a practical link arrangement, following TCVN 5574:2018, assuming CB240-T links unless told otherwise. When the section cannot carry the shear, or the links would have to be closer than 100 mm for strength, the row's note should say so. Flexural steel and column results must stay as they are.

For a beam, the closing part of `Run` computes `AsTop` from `Mneg` and `AsBot` from `Mpos`, picks the larger moment for `M3`, and builds `Note` from the two flexural messages. `Row` also has a `Vmax` field, yet nothing in that closing part turns it into steel or a warning. A segment with modest moments and a heavy shear, such as a short beam under a large load, therefore comes out with a clean note. That is the gap: the number is there, the check is not.

Most of the inputs already exist. `Mat` holds `Rb` and `Rbt`, and the section width and depth are at hand where the flexural steel is computed. The one missing value is the design strength of the links. I do not want to derive it from `Rs`, because that is the longitudinal grade and links are usually a milder steel. So `Mat` gets `Rsw` with a default of 170 MPa, the value for CB240-T. Code that builds a `Mat` with an object initializer, as some callers do, keeps compiling and receives that default.

For the inclined section the concrete contributes 1.5·Rbt·b·h0²/C and the links contribute 0.75·qsw·C, with the projection C between h0 and 2·h0. The required qsw is the worst case over C. I could scan C numerically, but the expression has a single peak at C = 3·Rbt·b·h0²/Q, so clamping that value to the permitted range gives the exact answer in one step. The familiar formula Q²/(4.5·Rbt·b·h0²) alone would be wrong outside that range, at low and at very high shear, which is why I keep the clamp. A lower bound of 0.25·Rbt·b applies throughout, so lightly loaded beams still get nominal links.

Take b = 0.22, h = 0.45, cover 0.05, with `Rb` 11.5 and `Rbt` 0.9. For a shear of 100 kN today's row carries 100 in `Vmax` and no link information at all. With the new calculation C is held at 800 mm, qsw is about 67.7 N/mm, the requirement is about 398 mm²/m and the text reads Φ8a200 (2 nhánh), where the spacing is governed by h0/2. For 180 kN, C is 528 mm, the requirement rises to about 1337 mm²/m, two legs of Φ8 would need about 75 mm, and the choice moves to Φ10a110. Neither case adds a note.

Two conditions do need a message. Above 0.3·Rb·b·h0, which is 303.6 kN for this section, the concrete strip between cracks fails and no amount of links helps, so the note asks for a larger section. Below that, if even Φ10 must be closer than 100 mm for strength, the note says so. At 200 kN the strength spacing is about 95 mm, so the text is Φ10a90 with that warning. The spacing test looks only at strength, not at the detailing limit, because a shallow beam whose h0/2 is under 100 mm is not a strength problem.

At the edges, zero shear divides to infinity, which the clamp and the minimum both absorb, leaving nominal links. A section no deeper than its cover returns zero and an empty text. Beams wider than 0.35 m get four legs instead of two. I treat the shear as constant along C and take no relief from distributed load, which is on the safe side.

The note is now joined from the non-empty messages, so rows with only flexural messages read exactly as before and a shear message follows without doubled spaces. Column rows do not enter this branch and keep the new fields at their defaults. I expect `Vmax` to be gathered over all combinations earlier in `Run`, but that is worth confirming. The CSV export probably needs its own columns later; that is outside this job.

A test should pin the 100 kN and 180 kN cases above, the nominal result at zero shear, a value just past 303.6 kN for the strip message, and 200 kN for the spacing message. It should also confirm that a negative shear gives the same answer as a positive one, and that `AsTop` and `AsBot` do not move.

@@ -7,19 +7,24 @@
 
 /// <summary>Thiết kế thép theo TCVN 5574:2018 từ kết quả KcSolver: dầm (αm, ξ), cột chữ nhật
 /// (lệch tâm, cốt đối xứng), cột tiết diện đặc biệt (thớ biến dạng), vách (lát cắt chân tầng) và
-/// sàn (mô men ô bản theo tải ô sàn). Đơn vị vào kN, kN·m, m; thép ra mm².</summary>
+/// sàn (mô men ô bản theo tải ô sàn). Dầm có thêm cốt đai theo lực cắt.
+/// Đơn vị vào kN, kN·m, m; thép ra mm², cốt đai dầm ra mm²/m.</summary>
 public static class KcDesign
 {
     public sealed class Mat
     {
         public string Concrete = "B20", Steel = "CB400V";
         public double Rb = 11.5, Rbt = 0.9, Rs = 350, Rsc = 350, Eb = 27500, Es = 200000, XiR = 0.533;
+        /// <summary>Cường độ tính toán của cốt đai (MPa), mặc định thép CB240-T.</summary>
+        public double Rsw = 170;
     }
 
     public sealed class Row
     {
         public string Kind, Label, Level = "", Sec = "", Gov = "", Note = "";
         public int Frame; public double B, H, AsTop, AsBot, Mneg, Mpos, Vmax, N, M2, M3;
+        /// <summary>Cốt đai dầm: diện tích mọi nhánh cần thiết (mm²/m) và cách bố trí; cột để trống.</summary>
+        public double Asw; public string BarSw = "";
     }
 
     public sealed class WallRow
@@ -80,6 +85,28 @@
         }
         double xi = 1 - Math.Sqrt(1 - 2 * am);
         return Math.Max(min, xi * mat.Rb * bm * h0 / mat.Rs);
+    }
+
+    /// <summary>Cốt đai dầm chữ nhật chịu V (kN), trả về mm²/m (mọi nhánh): Q ≤ 1,5·Rbt·b·h0²/C + 0,75·qsw·C
+    /// với hình chiếu C bất lợi nhất trong [h0, 2·h0], tối thiểu qsw = 0,25·Rbt·b. bar là bố trí Φ8 hoặc Φ10,
+    /// bước đai không quá h0/2, 300 mm và Rbt·b·h0²/Q. Ghi chú khi dải nén bụng hoặc bước đai không đạt.</summary>
+    public static double BeamAsw(Mat mat, double V, double b, double h, double a, out string bar, out string note)
+    {
+        bar = ""; note = "";
+        double bm = b * 1000, h0 = (h - a) * 1000, Q = Math.Abs(V) * 1000;
+        if (h0 <= 0) return 0;
+        double qb = mat.Rbt * bm;   // N/mm
+        // Nhu cầu qsw(C) có một cực đại tại C = 3·Rbt·b·h0²/Q; ngoài khoảng cho phép thì lấy ở biên.
+        double C = Math.Clamp(3 * qb * h0 * h0 / Q, h0, 2 * h0);
+        double qsw = Math.Max(0.25 * qb, (Q - 1.5 * qb * h0 * h0 / C) / (0.75 * C));
+        double asw = qsw / mat.Rsw, n = b > 0.35 ? 4 : 2;
+        double Step(double dk) => n * Math.PI * dk * dk / 4 / asw;
+        double d = Step(8) >= 100 ? 8 : 10, s = Step(d);
+        if (Q > 0.3 * mat.Rb * bm * h0) note = "Q > 0.3·Rb·b·h0: tăng tiết diện";
+        else if (s < 100) note = "đai Φ10 dày hơn a100: tăng bề rộng hoặc số nhánh";
+        double sMax = Math.Min(Math.Min(h0 / 2, 300), qb * h0 * h0 / Q);
+        bar = "Φ" + d + "a" + Math.Floor(Math.Min(s, sMax) / 10) * 10 + " (" + n + " nhánh)";
+        return asw * 1000;
     }
 
     static double Ea(double L, double h) => Math.Max(Math.Max(L / 600, h / 30), 0.01);
@@ -195,7 +222,7 @@
 
     static string LevelName(KcAnalytic.Model m, int lv) => lv >= 0 && lv < m.Levels.Count ? m.Levels[lv].Name ?? "" : "";
 
-    /// <summary>Thiết kế mỗi đoạn dầm (thép trên/dưới theo bao M−/M+) và mỗi cột-tầng (As tổng)
+    /// <summary>Thiết kế mỗi đoạn dầm (thép trên/dưới theo bao M−/M+, cốt đai theo Vmax) và mỗi cột-tầng (As tổng)
     /// theo mọi tổ hợp của kết quả; Gov = tổ hợp quyết định.</summary>
     public static List<Row> Run(KcSolver.Result r, out Mat mat)
     {
@@ -236,7 +263,9 @@
             {
                 row.AsTop = BeamAs(ma, row.Mneg, s.B, s.H, 0.05, out var n1);
                 row.AsBot = BeamAs(ma, row.Mpos, s.B, s.H, 0.05, out var n2);
-                row.M3 = Math.Max(row.Mneg, row.Mpos); row.Note = (n1 + " " + n2).Trim();
+                row.Asw = BeamAsw(ma, row.Vmax, s.B, s.H, 0.05, out row.BarSw, out var n3);
+                row.M3 = Math.Max(row.Mneg, row.Mpos);
+                row.Note = string.Join(" ", new[] { n1, n2, n3 }.Where(t => t.Length > 0));
             }
             rows.Add(row);
         }
